The yes/no notification is only tested along one path: a prompt with a yes answer and a null no answer, answered with yes. Nothing checks that the no button runs the no answer, that choosing one answer leaves the other unrun, or that a prompt with no no-answer still closes when no is clicked. The block that builds the yes/no prefab also sits inline in that one test, so a second test would have to copy it. Both answers of the update prompt should be covered, sharing the same prefab setup, and the file's summary should say so.

The existing yes/no test builds its own prefab in about a dozen lines. It creates a prefab through Host.CreatePrefab and adds a NotificationYesNoObject to it. For each named label and sprite child it adds a UILabel or UISprite and assigns that component by reflection to the public field of the same name. It adds UIButtons for btYes and btNo and hands the prefab to notifications.notificationYesNoPrefab. It then requests the update prompt with a counting yes delegate and null for the no delegate. After a frame it checks the title, clicks yes, waits a frame, and checks that yes ran once and the prompt is gone.

That is the only yes/no coverage in the file. The btNo button is built and wired, and nothing ever clicks it. Nothing checks that the no answer runs when no is chosen. Nothing checks that clicking yes leaves a real no answer alone; the no side is null, so the test cannot tell. Nothing checks that a prompt whose no answer is null still closes when no is clicked. All of these are things a player does with an update prompt. Dismissing it is probably the most common answer.

The first step is to stop repeating the prefab setup. The construction is self-contained: it needs only the NotificationManager and ends by assigning notificationYesNoPrefab. So I move it into a helper that takes the manager and installs the prefab on it. The body stays as it is, including the reflection loops over the label and sprite names, the btYes and btNo assignments, and the explanatory comment, which becomes the helper's summary.

The helper is an instance method, not a static one like CrossPromoTile. It calls Host.CreatePrefab, and Host is probably a member that HostTest provides to each test instance. A static helper could fail to compile if Host is an instance property. CrossPromoTile only touches GameStart.Child, which is why it can be static. I place the helper just before the yes/no test, as CrossPromoTile sits just before the cross-promo tests.

The existing test then calls the helper in place of the inline block. Everything after it stays: the yes counter, the request with a null no answer and its comment, the title check, the click, and the two final assertions. Nothing in that test is loosened, and its null-no case stays covered because that is exactly what it requests.

The first new test gives both answers as counting delegates and clicks yes. It expects the yes count to be 1, the no count to be 0, and no NotificationYesNoObject left after a frame. The no count of 0 is the sharpening here. With a null no answer, the existing test cannot catch a prompt that runs both delegates, or that runs the no delegate on a yes click. With real counters on both sides, it can.

The same test then makes a second request with fresh delegates on the same counters. It waits a frame, checks that exactly one prompt is shown with the title "New version", and clicks btNo. After a frame it expects yes to still be 1, no to be 1, and the prompt gone.

The second request only goes out after the first prompt has closed, which the test has already asserted. So it does not depend on how the manager queues two yes/no prompts at once. It also checks that the prompt can be shown again after one has been answered and destroyed. I prefer this to a separate test per button: it exercises both buttons within one boot, and the counters make each click's effect plain.

The second new test mirrors the existing request, with a counting yes and a null no. This time it clicks no. It expects the prompt to close after a frame and yes to stay 0. This is the real path for the update prompt as it is requested today: the existing test passes null for no, so a player who says no hits exactly this case. If the object dispatched a null no answer badly, or fell through to the yes answer, this test would catch it.

I considered other checks the OK-notification test suggests: parenting under Manager.Instance.currentUIRoot, surviving a scene reload, and queuing behind an OK notification. Each would rest on guesses about how the manager treats the yes/no kind next to the OK kind. They would also widen the change past the answers themselves, so I leave them out. I also leave lbYes and lbNo unchecked, since nothing in the file states what text those labels get.

Concretely, take the first new test. It requests with yes and no delegates, waits a frame, and clicks btYes. Today no test produces a no count at all. Under the new test the counters must read yes 1, no 0. After the second request and a btNo click they must read yes 1, no 1, with Object.FindObjectsOfType<NotificationYesNoObject>() empty both times. In the second new test, a null no answer and a btNo click must leave yes at 0 and the scene with no prompt.

The helper is only a move. Both the existing test and the new ones get the same prefab: the four labels lbTitle, lbMessage, lbYes, lbNo, the three sprites background, backgroundNo, backgroundYes, and the two buttons. So the existing test's assertions run against exactly what they ran against before.

The file's opening comment lists what is covered and describes the notification queue only in general terms. I extend that entry to mention both answers of the yes/no prompts and rewrap the following lines. The rewrap leaves the words "Most widgets are built" at the end of the last rewrapped line, and the lines after it unchanged.

Every call in the new tests already appears in the file in the same form. These are BootToMenu, Manager.Instance.notificationManager, RequestNewUpdateNotification with EventDelegate lambdas or null, Host.Frame, Object.FindObjectsOfType, SendMessage("OnClick"), and the Xunit asserts Single, Equal and Empty. No new import is needed, and no name any other file could rely on changes.

@@ -1,7 +1,8 @@
 /*
  * Covers services shared across scenes once the game has booted to the menu: the notification
- * queue, localisation, analytics sent to Amplitude, the consent panel, the remotely configured
- * cross-promotion widgets, local notifications and Converter's formatting. Most widgets are built
+ * queue and both answers of its yes/no prompts, localisation, analytics sent to Amplitude, the
+ * consent panel, the remotely configured cross-promotion widgets, local notifications and
+ * Converter's formatting. Most widgets are built
  * from bare GameObjects and kept inactive until their fields are assigned, so their activation
  * reads a complete object and the current RemoteConfiguration values. Results are read back from
  * scene objects, settings, the events and revenues recorded on the Amplitude instance, and the
@@ -48,13 +49,12 @@
 		Assert.Same(current, Assert.Single(Object.FindObjectsOfType<NotificationOKObject>()));
 	}
 
-	[Fact]
-	public void YesNoNotificationRunsTheAnswerThenCloses()
-	{
-		BootToMenu();
-		NotificationManager notifications = Manager.Instance.notificationManager;
-		// The yes/no prefab is built here: each named label and sprite child gets its component,
-		// which is assigned by reflection to the public field of the same name.
+	/// <summary>
+	/// Builds the yes/no prefab and hands it to notifications: each named label and sprite child
+	/// gets its component, which is assigned by reflection to the public field of the same name.
+	/// </summary>
+	private void UseYesNoPrefab(NotificationManager notifications)
+	{
 		GameObject prefab = Host.CreatePrefab("NotificationYesNo");
 		NotificationYesNoObject yesNo = prefab.AddComponent<NotificationYesNoObject>();
 		foreach (string label in new[] { "lbTitle", "lbMessage", "lbYes", "lbNo" })
@@ -68,6 +68,14 @@
 		yesNo.btYes = GameStart.Child(prefab, "btYes").AddComponent<UIButton>();
 		yesNo.btNo = GameStart.Child(prefab, "btNo").AddComponent<UIButton>();
 		notifications.notificationYesNoPrefab = prefab;
+	}
+
+	[Fact]
+	public void YesNoNotificationRunsTheAnswerThenCloses()
+	{
+		BootToMenu();
+		NotificationManager notifications = Manager.Instance.notificationManager;
+		UseYesNoPrefab(notifications);
 
 		int yes = 0;
 		// Only the yes answer is given; the no answer is null.
@@ -79,6 +87,56 @@
 		shown.btYes.SendMessage("OnClick");
 		Host.Frame();
 		Assert.Equal(1, yes);
+		Assert.Empty(Object.FindObjectsOfType<NotificationYesNoObject>());
+	}
+
+	[Fact]
+	public void YesNoNotificationRunsOnlyTheAnswerChosen()
+	{
+		BootToMenu();
+		NotificationManager notifications = Manager.Instance.notificationManager;
+		UseYesNoPrefab(notifications);
+
+		int yes = 0;
+		int no = 0;
+		// Both answers are given; clicking yes must leave the no answer unrun.
+		notifications.RequestNewUpdateNotification(new EventDelegate(() => yes++), new EventDelegate(() => no++));
+		Host.Frame();
+		NotificationYesNoObject shown = Assert.Single(Object.FindObjectsOfType<NotificationYesNoObject>());
+		shown.btYes.SendMessage("OnClick");
+		Host.Frame();
+		Assert.Equal(1, yes);
+		Assert.Equal(0, no);
+		Assert.Empty(Object.FindObjectsOfType<NotificationYesNoObject>());
+
+		// A second request, answered with no, runs the no answer once and leaves the yes count
+		// where the first prompt put it.
+		notifications.RequestNewUpdateNotification(new EventDelegate(() => yes++), new EventDelegate(() => no++));
+		Host.Frame();
+		shown = Assert.Single(Object.FindObjectsOfType<NotificationYesNoObject>());
+		Assert.Equal("New version", shown.lbTitle.text);
+		shown.btNo.SendMessage("OnClick");
+		Host.Frame();
+		Assert.Equal(1, yes);
+		Assert.Equal(1, no);
+		Assert.Empty(Object.FindObjectsOfType<NotificationYesNoObject>());
+	}
+
+	[Fact]
+	public void YesNoNotificationClosesOnNoWithoutANoAnswer()
+	{
+		BootToMenu();
+		NotificationManager notifications = Manager.Instance.notificationManager;
+		UseYesNoPrefab(notifications);
+
+		int yes = 0;
+		// As in the update prompt above, the no answer is null; clicking no must still close the
+		// notification and must not run the yes answer.
+		notifications.RequestNewUpdateNotification(new EventDelegate(() => yes++), null);
+		Host.Frame();
+		Assert.Single(Object.FindObjectsOfType<NotificationYesNoObject>()).btNo.SendMessage("OnClick");
+		Host.Frame();
+		Assert.Equal(0, yes);
 		Assert.Empty(Object.FindObjectsOfType<NotificationYesNoObject>());
 	}
 
